While the grace countdown is running, this trigger draws nothing, so the player gets no on-screen sign that a kidnap is coming. Let level designers opt in to a screen tint that builds up over the countdown. Scenes that don't opt in must look the same as now.

OnGUI draws Filtert across the screen only in FadingIn, FadeHolding and FadingOut. GivingGrace is not among those states, so the overlay is absent for the whole of GraceTime, which defaults to 3 seconds. The player who lingers sees nothing from this component until the kidnap is already under way, and so has no cue to leave in time.

The overlay texture and its colour are already here, and the timer slots already hold a deadline in Values[0] and the current time in Values[2], so the warning can be worked out from those without a second timer or another state. I take the strength from the time left relative to GraceTime and scale it by a peak opacity set in the inspector. I put the alpha on a local copy of Colort, because the fade states draw with Colort itself and a warning that wrote into it could disturb them. The peak defaults to 0, which skips the new branch entirely, so existing scenes draw what they draw today.

Take GraceTime 3, a deadline of 13 and a peak of 0.4. At time 11.5 the present code draws nothing; the new branch has 1.5 seconds left and draws at alpha 0.2. At 13.5 the time left is negative, and the clamp holds the tint at 0.4 instead of letting it climb, which matters if the countdown can run past its deadline. A GraceTime of 0 would mean dividing by zero, so that case draws no warning.

The tint disappears as soon as the state leaves GivingGrace, whether the player walks out or the kidnap starts; in the second case there is probably a short clear gap before the real fade, which I accept. A test should pin down that a peak of 0 draws nothing during grace, that the halfway point gives half the peak, and that Colort is unchanged afterwards. It should also check that Values[2] is refreshed every frame during grace, since the ramp relies on it.

@@ -14,6 +14,11 @@
 	MrHandyCharacterScript HandyScr;
 
 	public float GraceTime = 3;
+	/// <summary>
+	/// Overlay opacity reached at the end of the grace period, from 0 to 1. The tint builds up from
+	/// clear as the deadline nears. At 0 no warning is drawn.
+	/// </summary>
+	public float GraceWarnAlpha = 0;
 	public bool CanKidnap;
 	/// <summary>
 	/// The timer slots share indices: [0] is a deadline, [1] a start time and [2] the current time.
@@ -77,6 +82,15 @@
 	void OnGUI() {
 		if (CurrState == Staters.FadingIn || CurrState == Staters.FadeHolding || CurrState == Staters.FadingOut) {
 			GUI.color = Colort;
+			GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), Filtert);
+		}
+		else if (CurrState == Staters.GivingGrace && GraceWarnAlpha > 0f && GraceTime > 0f) {
+			// Colort itself is left alone, since the fade states keep their progress in its alpha.
+			// The clamp holds the tint at its peak if the deadline passes before the kidnap starts.
+			float TimeLeft = Values[0].ParamValue - Values[2].ParamValue;
+			Color WarnColort = Colort;
+			WarnColort.a = GraceWarnAlpha * Mathf.Clamp01(1f - TimeLeft / GraceTime);
+			GUI.color = WarnColort;
 			GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), Filtert);
 		}
 	}
